The one-line text dialog gives no feedback about its value. When an empty value is not allowed, the OK button still looks usable. Pressing it with an empty box just leaves the caret where it is, with no hint why nothing happens. The box also has a length limit, which callers lower to 120 for zone names, but the user never sees it. Typing simply stops at an invisible wall.

The dialog should show, while the user types, whether the value can be accepted: OK unavailable while an empty value is not allowed, plus a visible used/allowed character count.

Today the only guard on the value is `ValueTextBox_Validating`. It cancels validation when the text box's text equals `String.Empty` and `m_CanBeEmpty` is false. Validation runs when focus tries to leave the text box. So clicking OK with an empty box keeps focus in the box and the click does not complete. The class comment says a close with a Cancel result is not held back by the same validation. So pressing Enter, which goes through `AcceptButton = OkBtn`, probably leaves the dialog open too. In both cases the OK button looks exactly as it does when the value is fine. Nothing on screen tells the user why the dialog will not accept.

The length limit has the same kind of problem. `MaxLength` passes straight through to `ValueTextBox.MaxLength`, which starts at 255. The program lowers it to 120 when renaming a zone. The text box enforces this silently: the user learns about it only when keystrokes stop appearing, and nothing shows how close they are.

I want both states visible while the user types. OK is enabled only when the current text would pass validation. A small counter under the text box shows the number of characters against the limit. It turns a warning colour once the limit is reached.

The central piece is one rule for "acceptable", used everywhere. I pull the check out of the `Validating` handler into a private `IsAcceptable(string)` that keeps today's meaning exactly. The value is acceptable when `m_CanBeEmpty` is true or the text is not exactly `String.Empty`. Whitespace-only text still passes, as the existing comment promises. I move that comment onto the helper, so it stays true. The `Validating` handler then just cancels when `IsAcceptable` says no. A private `UpdateValueState` sets `OkBtn.Enabled` from the same helper and refreshes the counter. Both the button state and the validation therefore read the same rule, so they cannot disagree.

`UpdateValueState` has to run whenever any input to that rule changes. The text changes through typing and through the `Value` setter; both raise `TextChanged` on the text box. So I subscribe a `ValueTextBox_TextChanged` handler next to the existing `Validating` subscription in `InitializeComponent`. The subscription goes after `ValueTextBox.Text = "_VALUE_"`, so the placeholder assignment does not call the handler in the middle of setup. The `CanBeEmpty` setter and the `MaxLength` setter also call `UpdateValueState`. Callers set these after construction, for example `CanBeEmpty = true` for an alias or `MaxLength = 120` for a zone, and the state must follow. The constructor calls it once after setting the button texts, so the dialog starts in a consistent state even if no caller touches the properties.

I could have skipped disabling OK and shown an error message only after a failed click. But that needs a localized message text, and no suitable string is in use in this class. A message box on top of a modal dialog would also be heavier than the problem deserves. A disabled button explains itself and needs no new translation. The counter is plain digits and a slash, so it needs no translation either.

Where the counter goes is a layout question. `InnerLayout` has five rows. Rows 0 and 2 are 50 percent spacers above and below the auto-sized row 1, which holds `HeaderLabel` and `ValueTextBox`. With a client height of 121, a separator of 1 and a bottom strip of 41, the spacers get 23 pixels each. I put a new `HintLabel` in row 2, column 2, directly under the text box. It uses a smaller "Segoe UI" 8 point font, zero vertical margin, `DockStyle.Top` and `ContentAlignment.TopRight`. It fits in the lower spacer without changing the form size, and the text box stays vertically centred because both spacer rows remain. The label follows the pattern `HeaderLabel` already uses: an auto-sized `NetSpot.Controls.Label` docked in its cell, with a text alignment. `MultilineStringForm` derives from this form. It probably only reshapes the text box, and the counter applies to it just as well, but its layout still has to be checked once.

The counter text comes from `ValueTextBox.Text.Length` and `ValueTextBox.MaxLength`. If the limit is above zero, the label reads "length / limit"; otherwise it reads just the length. A text box limit of zero means "no practical limit", and "5 / 0" would be nonsense. The colour is gray normally and a muted red, `Color.FromArgb(200, 60, 40)`, once the length is at or above the limit. "At" matters because that is the moment further typing stops. "Above" matters because the text box does not shorten existing text when `MaxLength` is lowered below the current length. A preset value longer than a later limit therefore shows as over the limit instead of passing silently.

Take the first example: the dialog is shown with an empty `Value`, `CanBeEmpty` false and the default 255 limit. Today OK is enabled. Clicking it keeps focus in the text box and nothing explains why. With the new code, OK is disabled from the start and the counter reads "0 / 255" in gray. Typing "Lobby" enables OK and the counter reads "5 / 255". Deleting back to empty disables OK again. With `CanBeEmpty` set to true, as for an alias, OK stays enabled when the box is empty, exactly as validation already allowed. For a zone rename with `MaxLength = 120` and a 120-character name, the counter reads "120 / 120" in red. Any longer preset text reads, for example, "130 / 120", also in red.

Disabling the accept button probably also stops Enter from accepting an empty value. A disabled button normally cannot be selected, and `PerformClick` does nothing for such a button. Whether `NetSpot.Controls.Button` keeps that behaviour still has to be checked. Even if it does not, the `Validating` handler and the closing behaviour are unchanged, so an empty value still cannot slip through. The Cancel path is also untouched. `CancelBtn.CausesValidation` stays false, the override of `OnFormClosing` still clears `e.Cancel` for a Cancel result, and Escape still sets `DialogResult.Cancel`.

Nothing a caller reads changes. `Value`, `Parameter`, `CanBeEmpty` and `MaxLength` keep their types, getters and meanings, and no public member is added. The new label and handlers are private. `OnShown` still focuses the box and moves the caret to the end. The counter is already right at that point, because every path that changes text, limit or emptiness rule has updated it.

I update the class comment at the top. It mentions that OK stays disabled while an empty value is not allowed and that a counter under the box shows characters used out of `MaxLength`. Without that, the comment would describe the dialog only partly.

A test should pin down the following. A new dialog with `CanBeEmpty` false and `Value` set to empty has OK disabled. Setting `Value` to "a" enables it, and setting `CanBeEmpty` to true enables it even with empty text. Whitespace-only text such as " " enables OK, matching the validation rule. After `MaxLength = 120` and a value of 5 characters, the counter reads "5 / 120". A value as long as the limit switches the counter to the warning colour, and a limit of zero shows only the length.

@@ -2,7 +2,9 @@
  * A modal dialog that asks for one line of text, shown beside a caption label and answered with OK
  * or Cancel. Callers set Parameter and Value, or use the two-argument constructor, show the dialog
  * and read Value after OK. While CanBeEmpty is false, the text box's validation keeps focus in an
- * empty box. Cancel skips validation, and a close with a Cancel result is not held back by it.
+ * empty box and the OK button stays disabled until some text is typed. A small counter under the
+ * text box shows how many characters are used out of MaxLength and is highlighted once the limit
+ * is reached. Cancel skips validation, and a close with a Cancel result is not held back by it.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +67,7 @@
 			set
 			{
 				m_CanBeEmpty = value;
+				UpdateValueState();
 			}
 		}
 
@@ -79,6 +82,7 @@
 			set
 			{
 				ValueTextBox.MaxLength = value;
+				UpdateValueState();
 			}
 		}
 
@@ -90,6 +94,8 @@
 
 			OkBtn.Text = Lang.TB_BTN_OK;
 			CancelBtn.Text = Lang.TB_BTN_CANCEL;
+
+			UpdateValueState();
 		}
 
 		public InlineStringForm(string caption, string parameter) : this()
@@ -132,10 +138,51 @@
 
 		private void ValueTextBox_Validating(object sender, CancelEventArgs e)
 		{
+			if (!IsAcceptable(((System.Windows.Forms.TextBox)sender).Text))
+			{
+				e.Cancel = true;
+			}
+		}
+
+		private void ValueTextBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateValueState();
+		}
+
+		private bool IsAcceptable(string text)
+		{
 			// Only an exactly empty string is rejected, so whitespace-only text passes.
-			if ((((System.Windows.Forms.TextBox)sender).Text.Equals(String.Empty)) && (!m_CanBeEmpty))
-			{
-				e.Cancel = true;
+			return ((m_CanBeEmpty) || (!text.Equals(String.Empty)));
+		}
+
+		private void UpdateValueState()
+		{
+			int length = ValueTextBox.Text.Length;
+			int limit = ValueTextBox.MaxLength;
+
+			// OK is offered only for a value the validation would let through, so the user sees
+			// at once why the dialog cannot be accepted yet.
+			OkBtn.Enabled = IsAcceptable(ValueTextBox.Text);
+
+			// A limit of zero means the text box has no practical limit, so only the length is shown.
+			if (limit > 0)
+			{
+				HintLabel.Text = String.Format("{0} / {1}", length, limit);
+			}
+			else
+			{
+				HintLabel.Text = length.ToString();
+			}
+
+			// Lowering MaxLength does not shorten existing text, so the count can also exceed the
+			// limit; both cases are highlighted.
+			if ((limit > 0) && (length >= limit))
+			{
+				HintLabel.ForeColor = Color.FromArgb(200, 60, 40);
+			}
+			else
+			{
+				HintLabel.ForeColor = Color.Gray;
 			}
 		}
 
@@ -154,6 +201,7 @@
 			InnerLayout = new TableLayoutPanel();
 			BottomLayoutSeparator = new Separator();
 			HeaderLabel = new NetSpot.Controls.Label();
+			HintLabel = new NetSpot.Controls.Label();
 			ValueTextBox = new NetSpot.Controls.TextBox();
 			BottomLayout = new FlowLayoutPanel();
 			CancelBtn = new NetSpot.Controls.Button();
@@ -169,6 +217,7 @@
 			InnerLayout.Controls.Add(BottomLayoutSeparator, 0, 3);
 			InnerLayout.Controls.Add(HeaderLabel, 1, 1);
 			InnerLayout.Controls.Add(ValueTextBox, 2, 1);
+			InnerLayout.Controls.Add(HintLabel, 2, 2);
 			InnerLayout.Controls.Add(BottomLayout, 0, 4);
 			InnerLayout.Dock = DockStyle.Fill;
 			InnerLayout.Location = new Point(0, 0);
@@ -220,6 +269,19 @@
 			ValueTextBox.TabIndex = 1;
 			ValueTextBox.Text = "_VALUE_";
 			ValueTextBox.Validating += ValueTextBox_Validating;
+			ValueTextBox.TextChanged += ValueTextBox_TextChanged;
+			HintLabel.AutoSize = true;
+			HintLabel.BackgroundPicture = null;
+			HintLabel.Dock = DockStyle.Top;
+			HintLabel.Font = new Font("Segoe UI", 8f);
+			HintLabel.ForeColor = Color.Gray;
+			HintLabel.Location = new Point(128, 56);
+			HintLabel.Margin = new Padding(5, 0, 5, 0);
+			HintLabel.Name = "HintLabel";
+			HintLabel.Size = new Size(250, 15);
+			HintLabel.TabIndex = 5;
+			HintLabel.Text = "_HINT_";
+			HintLabel.TextAlign = ContentAlignment.TopRight;
 			BottomLayout.AutoSize = true;
 			BottomLayout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			BottomLayout.BackColor = Color.WhiteSmoke;
@@ -318,6 +380,7 @@
 		#region Variables declaration
 		private TableLayoutPanel InnerLayout;
 		private Controls.Label HeaderLabel;
+		private Controls.Label HintLabel;
 		private Controls.TextBox ValueTextBox;
 		private FlowLayoutPanel BottomLayout;
 		private Separator BottomLayoutSeparator;
